Opening the inventory items screen a second time from the detail form's menu does not show the current count. Each load puts another pair of controls into the two tabs on top of what is already there, so the first load's data stays in front and the controls pile up while the form is open.

After each load, both tabs should show only the inventory just read, starting afresh without any earlier grid state. If preparing the new content fails, both tabs should keep what they had, and nothing half-built should be left behind.

The trouble is in what Carregar does with its two children. On every call it creates a new uscContagem_Lancamento_Itens and a new uscContagem_Lancamento_Detalhe, docks each with DockStyle.Fill, and calls Controls.Add on xtraUserControl_Itens and panelControl_Consolidado. Nothing there takes out the children that an earlier call placed. That works for a single load and goes wrong from the second one on.

A second load is an ordinary event. The host form keeps one uscContagem_Detalhe_Itens in a field and calls Carregar on it when that control comes up as the selected one. So going to another menu entry and back probably runs Carregar again on the same instance, with the containers already filled.

What the user sees then follows from how Windows Forms orders children. Controls.Add appends to the collection, and the end of the collection is the back of the z-order. Two siblings that both fill their parent get the same rectangle, so the older one covers the newer one. The inventory really is read again by Pkey, but its result sits behind the stale control.

Take an inventory with 10 launched items at the first selection and 12 at the second. Under the present lines, xtraUserControl_Itens holds one child after the first call and two after the second, and the list built from the 10 items is in front. panelControl_Consolidado has the same two layers. Under the new lines each container holds exactly one child after either call, and after the second it is the one given the inventory with 12 items.

I could call BringToFront on the new child, which would fix the picture but leave every earlier control alive underneath with its data. Controls.Clear would empty the container without disposing what it removes, so the window resources would linger. Keeping one pair of children and reloading them looks tidy, but it depends on uscContagem_Lancamento_Itens.Carregar being safe to repeat and on the Inventario setter refreshing a control that is already displayed, and I would have to check both. Replacing the children keeps each one used as it is today: built once, given one inventory, then placed. A small helper, Substituir_Conteudo, disposes whatever the container holds and adds the new control. Disposing a child also removes it from its parent's collection, so looping while Count is above zero terminates.

The moment of the swap matters. Today the analytical list is placed before the consolidated control even exists, so a failure in between would leave the tabs reflecting different loads. I prepare both children first, with the same arguments and property assignment as now, and only then replace the contents. If the analytical Carregar throws, neither container has been touched and the earlier content remains while the shared error handler reports the problem. The swap stays inside the try, so the connection is still open when the children are placed, in case either of them reads data at that point.

That failure path also leaves a control that was created and never got a parent, which nobody would dispose. I declare the two variables outside the try, and after the connection is closed the finally block disposes either one whose Parent is still null. A child that was placed has a parent and is left alone; it belongs to its container from then on. One visible consequence of fresh children is that a filter or a selected row in the old list does not survive a new selection of the screen. I accept that, since the old list is exactly the stale thing that has to go.

A test should call Carregar twice on one instance with a changed inventory and check that each container has a single child, that it differs from the first call's child, and that the first one reports IsDisposed. A second case should make the later load fail and check that both original children are still in place and not disposed. The very first call deserves a check too, since the loop then meets an empty container and simply adds. The signature of Carregar stays as it is, so the host needs no change.

@@ -1,7 +1,8 @@
 /*
  * Shows an inventory's launched items in two tabs, Contagem Consolidada and Lançamentos Analítico,
- * each filled with a child control at load time. Carregar reloads the inventory by key on its own
- * connection and hands the result to both child controls. Criar_Ribbon adds a Fechar group to the
+ * each filled with a child control that every load replaces. Carregar reloads the inventory by key
+ * on its own connection and hands the result to two new child controls, which take the place of the
+ * ones from the previous load. Criar_Ribbon adds a Fechar group to the
  * host's ribbon page, whose button closes the host form. The host calls Criar_Ribbon and then
  * Carregar when this control is selected in its menu.
  */
@@ -61,12 +62,15 @@
 
         /// <summary>
         /// Carrega o inventário informado e exibe os itens lançados nas abas
-        /// consolidada e analítica.
+        /// consolidada e analítica. Pode ser chamado mais de uma vez: cada carga
+        /// substitui o conteúdo anterior das abas.
         /// </summary>
         /// <param name="inventario"></param>
         public void Carregar(Objetos.Inventario.clsInventario inventario)
         {
             CALTARIX.ConexaoSqlClient objGBD = null;
+            uscContagem_Lancamento_Itens objuscContagem_Lancamento_Itens = null;
+            uscContagem_Lancamento_Detalhe objuscContagem_Lancamento_Detalhe = null;
 
             try
             {
@@ -80,17 +84,20 @@
 
                 // The analytical list is loaded with the reloaded inventory before it is placed in
                 // its tab and docked to fill it.
-                uscContagem_Lancamento_Itens objuscContagem_Lancamento_Itens = new uscContagem_Lancamento_Itens();
+                objuscContagem_Lancamento_Itens = new uscContagem_Lancamento_Itens();
                 objuscContagem_Lancamento_Itens.Dock = DockStyle.Fill;
                 objuscContagem_Lancamento_Itens.Carregar(myInventario, false, false);
-                xtraUserControl_Itens.Controls.Add(objuscContagem_Lancamento_Itens);
 
                 // The consolidated detail only receives the inventory through its Inventario
                 // property; no load call is made on it here.
-                uscContagem_Lancamento_Detalhe objuscContagem_Lancamento_Detalhe = new uscContagem_Lancamento_Detalhe();
+                objuscContagem_Lancamento_Detalhe = new uscContagem_Lancamento_Detalhe();
                 objuscContagem_Lancamento_Detalhe.Dock = DockStyle.Fill;
                 objuscContagem_Lancamento_Detalhe.Inventario = myInventario;
-                panelControl_Consolidado.Controls.Add(objuscContagem_Lancamento_Detalhe);
+
+                // The tabs are only touched once both controls are ready, so a failure above
+                // leaves the content of the previous load in both of them.
+                Substituir_Conteudo(xtraUserControl_Itens, objuscContagem_Lancamento_Itens);
+                Substituir_Conteudo(panelControl_Consolidado, objuscContagem_Lancamento_Detalhe);
             }
             catch (Exception erro)
             {
@@ -108,7 +115,27 @@
                     if (objGBD.Estado_Conexao == System.Data.ConnectionState.Open)
                         objGBD.Fechar();
                 }
+
+                // A control that never reached its tab has no parent to dispose it later.
+                if (objuscContagem_Lancamento_Itens != null && objuscContagem_Lancamento_Itens.Parent == null)
+                    objuscContagem_Lancamento_Itens.Dispose();
+
+                if (objuscContagem_Lancamento_Detalhe != null && objuscContagem_Lancamento_Detalhe.Parent == null)
+                    objuscContagem_Lancamento_Detalhe.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Coloca o controle informado no painel da aba, descartando o que a
+        /// carga anterior tiver deixado nele.
+        /// </summary>
+        private static void Substituir_Conteudo(Control painel, Control conteudo)
+        {
+            // Dispose also takes the control out of painel.Controls, which ends the loop.
+            while (painel.Controls.Count > 0)
+                painel.Controls[0].Dispose();
+
+            painel.Controls.Add(conteudo);
         }
 
         //***
